Bots never stop pressing the attack. Once a bot locks onto the player, it keeps steering straight at the predicted position and keeps flying forward at full speed. It ends up ramming the player or sitting on top of them with its guns blazing, which doesn't look like a dogfight.

Bots should break off when they get too close: turn away from the target for a short while, hold fire during that time, and then come around for another pass. The trigger distance and the break-off duration should be adjustable per bot in the inspector.

Right now `Update` does two things every frame. It calls `CalculateWantedDir`, which sets `wantedDirection` to the unit vector from the bot to the player's position 0.1 seconds ahead and stores that distance in `distanceToTarget`. It then blends `currentDirection` toward `wantedDirection` with three `Misc.TensionValue` calls, moves forward at `velZ` (10 units per second), and looks along the blended direction. Nothing in that loop ever steers anywhere except at the target, and nothing ever slows the bot. So the bot closes the distance until it meets the player. The only proximity logic is the fire check, and that only switches guns on below 80 units; it never switches them off for being too close.

What's missing is a second mode of flight. I want two states. In attack, the bot behaves exactly as it does today. In break-off, it steers along a fixed escape direction for a set time, with guns off, and then returns to attack. A small private enum plus a timer covers this. It's easier to reason about than mixing extra weights into the tension blend, and the state is easy to inspect while debugging.

I'm keeping `wantedDirection` meaning "the aim at the target". The fire check compares it with `currentDirection`, and the `CalculateWantedDir` comment says so. If I overwrote it with the escape direction during break-off, the angle test would measure the wrong thing. Instead I'm adding a separate `steerDirection` for the steering blend to follow. A new method, called right after `CalculateWantedDir`, updates the state and sets `steerDirection` to either `wantedDirection` or the stored escape vector. The three tension lines then read `steerDirection`, and nothing else about the blend, the forward motion or `LookAt` changes.

The switch into break-off fires when `distanceToTarget < BreakOffDistance`. It uses the same predicted distance the fire check uses, so both decisions agree on how far away the player is. I'm exposing `BreakOffDistance` (15) and `BreakOffTime` (2 seconds) as public fields, like `AngleSpeed`, so they can be tuned per prefab. The comparison is strict, so a value of 0 can never trigger and turns the behaviour off completely. That gives designers a clean way to keep the old kamikaze style for a particular bot. A distance of exactly 15 stays in attack.

The escape direction is computed once, when the state is entered. It doesn't change during the break-off, so the bot commits to one turn instead of twitching as the player moves. I take the horizontal side vector `Vector3.Cross(wantedDirection, Vector3.up)`, subtract the aim, and normalise. That points the bot away from the target and off to one side, which reads as a banking turn rather than a straight reversal through the player's path.

One case needs care. When the aim is nearly vertical, the cross product collapses toward zero. For that case I fall back to `transform.right`, which is always a valid unit vector on the bot.

Firing must stop during break-off. The fire condition becomes `state == BotState.Attack && angle < accuracy && distanceToTarget < dist`. The existing `else if (doFire)` branch already handles the transition: when the bot enters break-off with its guns on, the condition fails, `doFire` is still true, and every gun gets `Fire = false` once. The "only on change" behaviour described in the comment is kept. When attack resumes and the aim comes back within 10 degrees, the guns turn on again through the same path.

In break-off, the timer counts down by `Time.deltaTime`. When it reaches zero or below, the state returns to attack and steering follows `wantedDirection` again. After two seconds at 10 units per second, the bot has flown about 20 units along its escape line. Usually that puts it beyond 15, but not always, because the player also moves. If the predicted distance is still under `BreakOffDistance` on the first attack frame, the bot simply breaks off again with a fresh escape direction. I'm fine with that: it keeps the bot from turning back into the player. Because the timer is scaled, a paused game (time scale 0) holds the break-off instead of letting it expire.

Here's a worked example. Say the player's predicted position is 12 units straight ahead, so `wantedDirection` is (0, 0, 1), and the bot's forward is within 10 degrees of it.

- **Today:** the bot keeps steering at (0, 0, 1), keeps moving forward at 10 units per second, and since 12 < 80 the guns stay on until it collides.
- **With the change:** 12 < 15 switches the state to break-off. The cross product of (0, 0, 1) and (0, 1, 0) is (-1, 0, 0), so the escape direction is (-1, 0, -1) normalised, about (-0.707, 0, -0.707). The guns go off that frame, and the bot banks away for two seconds.

With the player at 30 units instead, 30 is not below 15, so the bot stays in attack and behaves exactly as it does now, firing once the aim is within 10 degrees.

The header comment at the top of the class currently describes steering toward the player and the firing rule. It becomes incomplete, so I'm extending it to mention the break-off and that firing now also requires the attack state. The comment in `CalculateWantedDir` stays true, since that method still refreshes `currentDirection` and `distanceToTarget`. So does the note that `currentDirection` is captured before `LookAt`.

Other code only reaches this component through public members: something holds the bot as a plain `GameObject`, and a team-bot type is placed under `_Bots`. Both still see `BodyMaterial` and `AngleSpeed` unchanged; the two new public fields only add inspector settings.

A test should pin down these cases:
- A target predicted inside `BreakOffDistance` flips the bot to break-off and clears every gun's `Fire` flag.
- The bot returns to attack after `BreakOffTime` of simulated time.
- With `BreakOffDistance` set to 0, the bot keeps firing at close range as it does today.

@@ -1,8 +1,10 @@
 /*
  * Steers this object toward the current level's player, leading the player's position by 0.1
- * seconds of velocity, while moving it forward at a fixed speed. Every Gun under its _Guns child
- * is switched on or off together. Firing is on only while the aim is within 10 degrees and the
- * predicted target is closer than 80 units.
+ * seconds of velocity, while moving it forward at a fixed speed. When the predicted target comes
+ * closer than BreakOffDistance, the bot peels away sideways for BreakOffTime seconds before
+ * turning back to attack. Every Gun under its _Guns child is switched on or off together. Firing
+ * is on only while attacking, the aim is within 10 degrees and the predicted target is closer
+ * than 80 units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     bool doFire;
     float distanceToTarget;
 
+    enum BotState { Attack, BreakOff }
+    BotState state = BotState.Attack;
+
+    // Predicted distance below which the bot stops attacking and turns away. 0 disables it.
+    public float BreakOffDistance = 15.0f;
+    // Seconds the bot keeps flying along its escape direction before attacking again.
+    public float BreakOffTime = 2.0f;
+    float breakOffTimer;
+    Vector3 breakOffDirection = new Vector3();
+    Vector3 steerDirection = new Vector3();
+
 	void CalculateWantedDir() {
         float targetTime = 0.1f;
         // Aims at where the target will be 0.1 seconds from now. This method also refreshes
@@ -33,6 +46,36 @@
         currentDirection = transform.rigidbody.transform.forward;
 
         distanceToTarget = Vector3.Distance(targetPos, transform.rigidbody.transform.position);
+    }
+
+	void UpdateState() {
+        if (state == BotState.Attack)
+        {
+            if (distanceToTarget < BreakOffDistance)
+            {
+                state = BotState.BreakOff;
+                breakOffTimer = BreakOffTime;
+                // Peel away from the target and off to one side, so the bot banks out instead of
+                // turning back through the target's path. The direction is fixed for the whole break-off.
+                Vector3 side = Vector3.Cross(wantedDirection, Vector3.up);
+                if (side.sqrMagnitude < 0.0001f)
+                {
+                    side = transform.right;
+                }
+                side.Normalize();
+                breakOffDirection = (side - wantedDirection).normalized;
+            }
+        }
+        else
+        {
+            breakOffTimer -= Time.deltaTime;
+            if (breakOffTimer <= 0.0f)
+            {
+                state = BotState.Attack;
+            }
+        }
+
+        steerDirection = (state == BotState.Attack) ? wantedDirection : breakOffDirection;
     }
 
 	void Start () {
@@ -56,14 +99,15 @@
         }
 
         CalculateWantedDir();
+        UpdateState();
 
         float tensionZ = 4.0f;
         float velZ = 10.0f;
 
         Vector3 directionV = currentDirection;
-        directionV.x = Misc.TensionValue(currentDirection.x, wantedDirection.x, -10000, 10000, 1.0f, Time.deltaTime * tensionZ);
-        directionV.y = Misc.TensionValue(currentDirection.y, wantedDirection.y, -10000, 10000, 1.0f, Time.deltaTime * tensionZ);
-        directionV.z = Misc.TensionValue(currentDirection.z, wantedDirection.z, -10000, 10000, 1.0f, Time.deltaTime * tensionZ);
+        directionV.x = Misc.TensionValue(currentDirection.x, steerDirection.x, -10000, 10000, 1.0f, Time.deltaTime * tensionZ);
+        directionV.y = Misc.TensionValue(currentDirection.y, steerDirection.y, -10000, 10000, 1.0f, Time.deltaTime * tensionZ);
+        directionV.z = Misc.TensionValue(currentDirection.z, steerDirection.z, -10000, 10000, 1.0f, Time.deltaTime * tensionZ);
 
         // Turns the blended direction into a world point for LookAt, offset from the rigidbody
         // position.
@@ -78,7 +122,8 @@
         float accuracy = 10.0f;
         float dist = 80.0f;
 
-		if (angle < accuracy && distanceToTarget < dist)
+        // Guns stay off for the whole break-off; the else branch switches them off on entering it.
+		if (state == BotState.Attack && angle < accuracy && distanceToTarget < dist)
         {
             // Gun flags are written only when the firing state changes, not every frame.
             if (!doFire)
